Switching between the SMTP and Exchange store tabs of the statistics control takes several coordinated calls from the owner: hide one side, show the other, resize the counters box for that tab, then place the log box. Getting the pairing or the order wrong leaves both tables visible or the boxes mis-sized. The control also does not remember which tab is showing, and a resize re-places only the log box, never the counters box or its border. I want one call that switches tabs and lays everything out, a way to ask which tab is active, and an optional mode where clicking a tab switches it. Resizing should keep the whole layout consistent, and existing owners must keep working unchanged.

Today the control has no idea which of its two tabs is showing. Tab switching belongs entirely to the owner. The doc comments on ShowSMTPContents and ShowStoreContents spell out the protocol. For the SMTP side the owner calls HideStoreContents, then ShowSMTPContents, then SetGrBoxHeight(true), and SetLogHeight after that, because SetGrBoxHeight explicitly does not move the log box. The store side is the mirror image. That is four calls in a set order, with a boolean that has to agree with the pair of show and hide methods used. Nothing in the control stops an owner from showing SMTP contents and then sizing for the store table.

The click events make this worse. btnSmtp_Click and btnExchange_Click only relay the click. Every owner has to wire OnBtnSmtpClicked and OnBtnExchangeClicked to handlers that repeat the four-call sequence. The activity monitor pane is wired exactly that way, so it probably contains its own copy of the sequence. A second owner would have to duplicate it again.

I want the switching logic to live in the control, behind a single public SelectTab method that takes a small nested enum with SMTP and Store values. For SMTP it calls HideStoreContents, ShowSMTPContents, SetGrBoxHeight(true) and SetLogHeight. For Store it calls HideSMTPContents, ShowStoreContents, SetGrBoxHeight(false) and SetLogHeight. I reuse the existing public methods rather than touching the controls directly. That way SelectTab inherits their behaviour exactly: lblUnavailable is cleared by whichever hide call runs, the log lists are sent to the back or brought to the front, and the left selection panel is told to switch as well. An owner who keeps calling the old methods gets the same result as before.

The control also needs to know which tab is active, so I add an activeTab field. The obvious place to keep it current is ShowSMTPContents and ShowStoreContents. They are the methods that actually make a side visible, and owners that still use the manual sequence call them. If I updated the field only inside SelectTab, an owner using the old calls would leave ActiveTab reporting a stale tab. Both show methods therefore set activeTab silently. The field starts at SMTP, which is probably what the designer shows first, though that still has to be checked against the designer file.

ActiveTab is exposed as a property whose getter returns the field and whose setter calls SelectTab. I mark it Browsable(false) and give it DesignerSerializationVisibility.Hidden. Otherwise the forms designer could start writing an ActiveTab assignment into an owner's InitializeComponent, and that would switch tabs and run layout in the middle of the owner's construction. Owners set it from code when they want it.

Owners that currently do the switching themselves may want to know when the tab changes, so I add an OnActiveTabChanged event alongside the others, in the same "Table selection" category. It is raised at the end of SelectTab, after layout, and only when the tab differs from the one recorded before the call. The sender is the control itself. I deliberately do not raise it from the show methods. The manual protocol calls them in the middle of a sequence, before SetGrBoxHeight, and a handler running at that point would see half-finished layout. The event's doc comment says so plainly.

For clicks I add an AutoSwitchTabs property, off by default, with DefaultValue(false) so the designer does not serialize it unless someone turns it on. When it is on, btnSmtp_Click and btnExchange_Click call SelectTab before relaying the click. The owner's handler then runs with the new tab already laid out. Because lblSMTP_Click and label4_Click route through those two handlers, clicks on the inner labels switch tabs too, with no extra code. I considered making the clicks switch tabs unconditionally. The existing owner already does the switching in its own handlers, though, so with that change the layout would run twice and a tab-changed event would fire from inside a click the owner thinks it fully controls. Opt-in keeps today's behaviour exactly as it is.

The resize path has a quieter problem. TableStatistics_SizeChanged calls only SetLogHeight, and its comment admits the counters height keeps its last SetGrBoxHeight value. SetGrBoxHeight is also what keeps pnlBorder at groupBoxCounters.Width + 2. If the counters box is anchored to stretch horizontally, which is probably so, a widened control leaves the border two pixels wider than the old counters width rather than the new one. So I record the argument of the last SetGrBoxHeight call in a nullable bool. On resize, if it has a value, SetGrBoxHeight runs again with it before SetLogHeight. I key this on the last SetGrBoxHeight argument rather than on activeTab. An owner that only ever called the show methods and never sized anything should not suddenly get sizing it never asked for, and before the first SetGrBoxHeight call the handler does exactly what it does now.

The nullable also covers construction. The SizeChanged handler is wired inside InitializeComponent, and a resize can fire during it while the field is still null. At that point the new branch is skipped and only SetLogHeight runs, as it does today, so nothing touches counter controls that may not be fully set up.

A worked example, using the figures from the existing comments. Say the SMTP table is 300 high at Y 10 and the left panel's SMTP height is 250 at Y 20. Under the current code, once the owner makes its four calls, the counters box is max(310, 270) + 7 = 317 high, the border is 319, and with the counters box at Y 40 and a control height of 600 the logs start at 40 + 317 + 6 = 363 and are 600 − 317 − 6 − 50 = 227 high. With the change, SelectTab(SMTP) yields exactly the same numbers in one call, because it runs the same methods. It also raises OnActiveTabChanged if the store tab was active before.

Now resize that control to 700 high. Today SizeChanged gives the logs 700 − 317 − 6 − 50 = 327 and leaves the counters box and border alone. With the change, SetGrBoxHeight(true) runs first. It recomputes 317 when the tables have not changed, and it re-derives the border from the current counters width. Then the logs get the same 327. Heights are unchanged in the plain case, and the border width stays correct when the counters box has stretched.

I leave SetLogHeight's fixed allowance of 50 alone. Its comment describes it as the only allowance for what lies above the counters box, and changing it would move the log box in every owner, which the task does not ask for. The comment on SetGrBoxHeight that says SetLogHeight must follow is still true for direct callers, and SelectTab honours it.

Some edge cases. Calling SelectTab with the tab that is already active still runs the full hide, show and layout sequence. That is useful as a "relayout now" call, and it also clears lblUnavailable just as the hide methods do. It does not raise the event. Selecting a tab whose button has been hidden through BtnSmtpVisibleStatus or BtnExchangeVisibleStatus is allowed, since the owner may drive tabs from code. If the containers were hidden by HideControls, SelectTab does not show them again; ShowControls stays a separate concern, as its comment describes.

Tests should pin down a few things. After SelectTab(Store), exchangeStore1 and listStoreLog are visible, stmpCounters and listSMTPLog are not, ActiveTab reads Store, and the counters height equals the store formula plus ctrMargin. OnActiveTabChanged fires once on a real change and not on a repeat selection. With AutoSwitchTabs off, a tab click changes no visibility and still raises the click event with the original sender. With it on, the switch happens before the owner's handler runs. Finally, a resize after SetGrBoxHeight keeps pnlBorder at the counters size plus two in both dimensions.

@@ -29,6 +29,17 @@
         /// for both the position and the height.
         /// </summary>
         private int iSeparator = 6;
+        /// <summary>
+        /// Tab whose contents were last shown through ShowSMTPContents, ShowStoreContents or
+        /// SelectTab. The control is assumed to start on the SMTP tab.
+        /// </summary>
+        private StatisticsTab activeTab = StatisticsTab.SMTP;
+        /// <summary>
+        /// Argument of the last SetGrBoxHeight call, or null before the first call. A resize
+        /// recomputes the counters height with it once it has a value.
+        /// </summary>
+        private bool? lastLayoutSmtp = null;
+        private bool autoSwitchTabs = false;
 
 		#region events.
 
@@ -65,6 +76,15 @@
 		[Category("Table selection")]
 		[Description("Event fired when exchange button is clicked.")]
 		public event EventHandler OnResetBtnClicked;
+
+		/// <summary>
+		/// Raised by SelectTab and the ActiveTab setter after the visible tab has changed. The
+		/// sender is this control. ShowSMTPContents and ShowStoreContents update ActiveTab
+		/// without raising it.
+		/// </summary>
+		[Category("Table selection")]
+		[Description("Event fired when the visible statistics tab changes.")]
+		public event EventHandler OnActiveTabChanged;
 
 		#endregion
 
@@ -398,10 +418,15 @@
 
         /// <summary>
         /// The null test covers the case where nothing has subscribed; the original sender is
-        /// passed through unchanged.
+        /// passed through unchanged. With AutoSwitchTabs on, the tab is selected first, so the
+        /// handler runs with the new tab already laid out.
         /// </summary>
         private void btnSmtp_Click(object sender, System.EventArgs e)
 		{
+			if ( autoSwitchTabs )
+			{
+				SelectTab(StatisticsTab.SMTP);
+			}
 			if ( OnBtnSmtpClicked != null )
 			{
 				OnBtnSmtpClicked(sender, e);
@@ -410,6 +435,10 @@
 
         private void btnExchange_Click(object sender, System.EventArgs e)
 		{
+			if ( autoSwitchTabs )
+			{
+				SelectTab(StatisticsTab.Store);
+			}
 			if ( OnBtnExchangeClicked != null )
 			{
 				OnBtnExchangeClicked(sender, e);
@@ -525,6 +554,7 @@
             listSMTPLog.BringToFront();
             stmpCounters.Visible = true;
             tableLeftSelectioncs.ShowSMTPContent();
+            activeTab = StatisticsTab.SMTP;
         }
 
         /// <summary>
@@ -537,6 +567,7 @@
             listStoreLog.BringToFront();
             exchangeStore1.Visible = true;
             tableLeftSelectioncs.ShowStoreContent();
+            activeTab = StatisticsTab.Store;
         }
 
         /// <summary>
@@ -553,6 +584,74 @@
         }
         #endregion
 
+        #region Tab selection
+
+        /// <summary>
+        /// The two tabs of the control.
+        /// </summary>
+        public enum StatisticsTab
+        {
+            SMTP,
+            Store
+        }
+
+        /// <summary>
+        /// Switches to the given tab in one call: hides the other side's contents, shows this
+        /// side's, sizes the counters box for the tab and places the log box below it. As with the
+        /// hide methods, the unavailable message is cleared. OnActiveTabChanged is raised
+        /// afterwards when the tab differs from the previous one.
+        /// </summary>
+        public void SelectTab(StatisticsTab tab)
+        {
+            StatisticsTab previous = activeTab;
+
+            if (tab == StatisticsTab.SMTP)
+            {
+                HideStoreContents();
+                ShowSMTPContents();
+            }
+            else
+            {
+                HideSMTPContents();
+                ShowStoreContents();
+            }
+            SetGrBoxHeight(tab == StatisticsTab.SMTP);
+            SetLogHeight();
+
+            if (previous != tab && OnActiveTabChanged != null)
+            {
+                OnActiveTabChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tab that is currently shown. Setting it calls SelectTab. It is left out of the
+        /// designer so forms do not serialize a tab switch into their own initialisation code.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StatisticsTab ActiveTab
+        {
+            get { return activeTab; }
+            set { SelectTab(value); }
+        }
+
+        /// <summary>
+        /// When true, a click on a tab panel or its label switches to that tab before the click
+        /// event is raised, so owners no longer have to make the hide, show and sizing calls
+        /// themselves. Off by default, which keeps the click events as plain relays.
+        /// </summary>
+        [Category("Table selection")]
+        [Description("Switch tabs automatically when a tab is clicked.")]
+        [DefaultValue(false)]
+        public bool AutoSwitchTabs
+        {
+            get { return autoSwitchTabs; }
+            set { autoSwitchTabs = value; }
+        }
+
+        #endregion
+
 
         #region Properties
 
@@ -633,6 +732,7 @@
         /// </summary>
         public void SetGrBoxHeight(bool smtp)
         {
+            lastLayoutSmtp = smtp;
             if (smtp)
             {
                 groupBoxCounters.Height = Max(stmpCounters.TableSize.Height + stmpCounters.Location.Y, tableLeftSelectioncs.GetSMTPHeight() + tableLeftSelectioncs.Location.Y) + this.ctrMargin;
@@ -665,11 +765,16 @@
         #region designer events
 
         /// <summary>
-        /// On each resize only the log box is recomputed. The counters height keeps its last
-        /// SetGrBoxHeight value.
+        /// On each resize the counters box is sized again for the tab of the last SetGrBoxHeight
+        /// call, which also keeps the border panel matched to its width, and the log box is then
+        /// placed below it. Before the first SetGrBoxHeight call only the log box is recomputed.
         /// </summary>
         private void TableStatistics_SizeChanged(object sender, EventArgs e)
         {
+            if (lastLayoutSmtp.HasValue)
+            {
+                SetGrBoxHeight(lastLayoutSmtp.Value);
+            }
             SetLogHeight();
         }
 
